The page-setup dialog checks its two scale values inconsistently. OK and Speichern only test that the drawing value is above 0. They accept a drawing value above 999 and never look at the printer value, so a printer value of 0 from the loaded settings goes straight into the print zoom. The Leave checks do enforce the full range, but they write each typed value into the shared print settings before checking it. A wrong entry therefore sticks even after Abbrechen. Both values should be checked against the same range everywhere, and nothing should change until OK or Speichern succeeds.

The dialog has three places that look at the scale boxes. Button_Click starts with a guard that only rejects a drawing value that is not greater than 0.0f. Its own comment admits that the 999 limit is tested only in tbxZeichnung_Leave. tbxZeichnung_Leave and tbxDrucker_Leave each parse their box and assign the result straight to DAT.A.PrintZoomDraw or DAT.A.PrintZoomPrinter. Only then do they compare it with 0.0f and 999.0f, show text 4375 and put the focus back.

That leaves two gaps. First, the printer value is never checked when OK or Speichern is pressed. Button_Click parses tbxDrucker into DAT.A.PrintZoomPrinter and divides it by the drawing value to form DAT.A.PrintZoom. If the loaded settings hold a printer value of 0 and the user never enters that box, its Leave handler never runs. Take drawing "1.00" and printer "0.00" with OK pressed straight away. Today the guard passes, PrintZoomPrinter becomes 0 and PrintZoom becomes 0 / 1 = 0. With Speichern that 0 is also copied into InitPrintZoomPrinter and written to the ini file. The same holds for a drawing value above 999 whenever its Leave handler does not get a chance to run before the click.

Second, the Leave handlers change the shared state as a side effect of moving focus. Suppose the user types "1000" into tbxZeichnung and tabs on. Today DAT.A.PrintZoomDraw becomes 1000 and only then does the message appear. If the user then presses Abbrechen, btnAbbrechen_Click just closes the form, and the comment above it already concedes that the 1000 stays in DAT.A. The dialog then behaves as if it had been confirmed with a value it refused. Valid values typed into a Leave box also reach DAT.A even when the dialog is cancelled.

The fix I want is one definition of a valid scale value, used by the Leave handlers and by Button_Click alike, and no writes to DAT.A anywhere except in Button_Click after every check has passed. Two private constants, MinZoomValue at 0.0f and MaxZoomValue at 999.0f, hold the bounds. The condition is value > MinZoomValue and value <= MaxZoomValue, which matches the Leave checks today: exactly 999 is accepted, 999.01 and 0 are not.

I add a small helper, ZoomValueIsValid. It takes a text box, parses it with myStrUtls.StringToFloat, returns the parsed value through an out parameter and reports whether the value is in range. A second helper, ShowZoomError, shows text 4375, focuses the given box and selects its text. That sequence currently appears three times almost word for word. The Leave handlers shrink to calling the two helpers with their own box. Because they no longer touch DAT.A, their local float only exists to satisfy the out parameter.

I considered keeping the Leave handlers as they are and only widening the guard in Button_Click. That would close the first gap but not the second, and the check would still be spelled out in three places that can drift apart again. The drift is exactly how the 999 limit came to be missing from Button_Click.

I also considered dropping the Leave handlers entirely and validating only on OK. The immediate feedback on leaving a box is useful, though, and the handlers are probably wired up in the designer, so I keep them and only change what they do.

In Button_Click both values are now parsed and checked up front into the locals zoomDraw and zoomPrinter. The drawing box is checked first, so when both are wrong the user is sent to the drawing box, as today. If either check fails, the method returns before SetDefaultPrinter. No margin, flag, option or orientation is copied and the form stays open, just as the current guard does for the drawing value. After the checks, DAT.A.PrintZoomDraw and DAT.A.PrintZoomPrinter take the already parsed locals instead of parsing the text a second time. The comment next to the PrintZoom division then says that both values are known to lie in range, so the ratio is always positive.

NaN deserves a thought. Whether StringToFloat can ever return it is probably decided inside that utility. The current Leave test, value <= 0 or value > 999, would let NaN through, because every comparison with NaN is false. The new test only accepts a value when both positive comparisons hold, so NaN is rejected in every place. The old Button_Click guard also rejected NaN, so nothing that was refused before is accepted now.

Some things stay out of scope. The margins are still parsed without a range check. They have no message of their own in the dialog's text table, and guessing one would be wrong. The scale check still applies while the boxes are disabled by rbtVarVar, as the drawing check does today, because the drawing value feeds the division in every mode. Load still shows whatever DAT.A holds, even if out of range. The user only learns about it on leaving the box or on OK, which is the same moment they would learn of it today.

Several comments become false and have to be mended. The file header says the Leave handlers range-check the boxes, and it now also has to say that Button_Click repeats the check and that DAT.A is untouched before OK or Speichern. The note on btnAbbrechen_Click must no longer claim that Leave values linger in DAT.A. The summaries on both Leave handlers describe storing before validating and have to describe the check only. The comment on the myStrUtls field should mention the shared check as the place where the scale boxes are parsed.

Callers only construct the form inside a using block and show it, so nothing about the public surface changes. What a caller can notice is in DAT.A. After Abbrechen, PrintZoomDraw and PrintZoomPrinter keep the values they had before the dialog opened. After OK, an out-of-range printer value or a drawing value above 999 is refused with message 4375 instead of being applied.

A test should pin down both of these. Load the form with PrintZoomPrinter at 0, trigger OK and assert that DAT.A.PrintZoom and PrintZoomPrinter are unchanged and the form is still open. Set tbxZeichnung to "1000", leave it, cancel, and assert that PrintZoomDraw still has its original value. A third case should confirm that 999 is accepted on OK, with drawing "2.00" and printer "1.00" still producing a PrintZoom of 0.5.

@@ -5,8 +5,9 @@
  * the PrintingFlags bits and the PrintOption and PrintOrientation codes onto check boxes and radio
  * buttons. Both buttons go through Button_Click, which checks the drawing value, makes the chosen
  * printer the Windows default, copies every control back into DAT.A and, for Speichern only, also
- * into the Init fields and the ini XML file. The Leave handlers of the two scale boxes range-check
- * them as focus moves on.
+ * into the Init fields and the ini XML file. Both scale boxes are range-checked by one shared
+ * check, when focus leaves them and again in Button_Click; nothing is written into DAT.A before
+ * OK or Speichern has passed that check.
  */
 using System;
 using KOSY_UTILS;
@@ -36,10 +37,16 @@
         private bool changedInternal = false;
         private int ErrorCode = 0;
         /// <summary>
-        /// Parses every text box of this form into a float, both in Button_Click and in the Leave
-        /// handlers.
+        /// Parses every text box of this form into a float, both in Button_Click and in the scale
+        /// check shared by Button_Click and the Leave handlers.
         /// </summary>
         private readonly StringUtils myStrUtls = new StringUtils();
+        /// <summary>
+        /// Bounds of both scale values: a value must be greater than MinZoomValue and at most
+        /// MaxZoomValue.
+        /// </summary>
+        private const float MinZoomValue = 0.0f;
+        private const float MaxZoomValue = 999.0f;
         #endregion //internal variables
 
         #region Constructors
@@ -52,8 +59,8 @@
 
         #region Private functions
         /// <summary>
-        /// Nothing is copied into DAT.A here, but values that the scale boxes' Leave handlers have
-        /// already written stay in DAT.A.
+        /// Nothing is copied into DAT.A here; the scale boxes' Leave handlers only check their
+        /// values, so DAT.A keeps what it held when the form was opened.
         /// </summary>
         private void btnAbbrechen_Click(object sender, EventArgs e)
         {
@@ -196,15 +203,19 @@
         private void Button_Click(bool speichern)
         {
             int errorCode = 0;
-
-            // Der Zeichnungswert muss größer als 0 sein, sonst wird nichts übernommen.
-            if (!(myStrUtls.StringToFloat(tbxZeichnung.Text) > 0.0f))
-            {
-                // Only the drawing value is checked here and only for being above 0; the 999 limit
-                // is tested only in tbxZeichnung_Leave.
-                MessageBox.Show(Sprache_nccad.TexteNccad.GetText(4375));
-                tbxZeichnung.Focus();
-                tbxZeichnung.SelectAll();
+            float zoomDraw;
+            float zoomPrinter;
+
+            // Beide Maßstabswerte müssen im gültigen Bereich liegen, sonst wird nichts übernommen.
+            // The drawing value is checked first, so with both wrong the focus goes there.
+            if (!ZoomValueIsValid(tbxZeichnung, out zoomDraw))
+            {
+                ShowZoomError(tbxZeichnung);
+                return;
+            }
+            if (!ZoomValueIsValid(tbxDrucker, out zoomPrinter))
+            {
+                ShowZoomError(tbxDrucker);
                 return;
             }
 
@@ -228,10 +239,10 @@
                 DAT.A.PrintOption = 2;
             else
                 DAT.A.PrintOption = 1;
-            DAT.A.PrintZoomDraw = myStrUtls.StringToFloat(tbxZeichnung.Text);
-            DAT.A.PrintZoomPrinter = myStrUtls.StringToFloat(tbxDrucker.Text);
-            // PrintZoom is the printer-to-drawing ratio, e.g. drawing 2 and printer 1 give 0.5. A
-            // drawing value that is not greater than 0 is rejected at the start of this method.
+            DAT.A.PrintZoomDraw = zoomDraw;
+            DAT.A.PrintZoomPrinter = zoomPrinter;
+            // PrintZoom is the printer-to-drawing ratio, e.g. drawing 2 and printer 1 give 0.5. Both
+            // values were checked at the start of this method, so the ratio is always positive.
             DAT.A.PrintZoom = DAT.A.PrintZoomPrinter / DAT.A.PrintZoomDraw;
             // Landscape is stored as 0 and portrait as -1.
             if (rbtQuerFormat.Checked)
@@ -260,33 +271,46 @@
         }
 
         /// <summary>
-        /// The parsed value goes into DAT.A before the range check, so an invalid entry is stored
-        /// even though the message is shown. Valid range is above 0 up to 999; 0 or 1000 shows the
-        /// message and refocuses the box with its text selected.
+        /// Only checks the drawing value; DAT.A is left alone until OK or Speichern. Valid range is
+        /// above 0 up to 999; 0 or 1000 shows the message and refocuses the box with its text
+        /// selected.
         /// </summary>
         private void tbxZeichnung_Leave(object sender, EventArgs e)
         {
-            DAT.A.PrintZoomDraw = myStrUtls.StringToFloat(tbxZeichnung.Text);
-            if (DAT.A.PrintZoomDraw <= 0.0f || DAT.A.PrintZoomDraw > 999.0f)
-            {
-                MessageBox.Show(Sprache_nccad.TexteNccad.GetText(4375));
-                tbxZeichnung.Focus();
-                tbxZeichnung.SelectAll();
-            }
-        }
-
-        /// <summary>
-        /// Same check for the printer side of the scale, also storing into DAT.A before validating.
+            float zoomDraw;
+            if (!ZoomValueIsValid(tbxZeichnung, out zoomDraw))
+                ShowZoomError(tbxZeichnung);
+        }
+
+        /// <summary>
+        /// Same check for the printer side of the scale, also without writing into DAT.A.
         /// </summary>
         private void tbxDrucker_Leave(object sender, EventArgs e)
         {
-            DAT.A.PrintZoomPrinter = myStrUtls.StringToFloat(tbxDrucker.Text);
-            if (DAT.A.PrintZoomPrinter <= 0.0f || DAT.A.PrintZoomPrinter > 999.0f)
-            {
-                MessageBox.Show(Sprache_nccad.TexteNccad.GetText(4375));
-                tbxDrucker.Focus();
-                tbxDrucker.SelectAll();
-            }
+            float zoomPrinter;
+            if (!ZoomValueIsValid(tbxDrucker, out zoomPrinter))
+                ShowZoomError(tbxDrucker);
+        }
+
+        /// <summary>
+        /// Parses a scale box and tells whether its value is greater than MinZoomValue and at most
+        /// MaxZoomValue. A value that fails either comparison, NaN included, is invalid. Nothing
+        /// is written into DAT.A here.
+        /// </summary>
+        private bool ZoomValueIsValid(TextBox box, out float value)
+        {
+            value = myStrUtls.StringToFloat(box.Text);
+            return value > MinZoomValue && value <= MaxZoomValue;
+        }
+
+        /// <summary>
+        /// Shows the scale message and puts the focus back into the box with its text selected.
+        /// </summary>
+        private void ShowZoomError(TextBox box)
+        {
+            MessageBox.Show(Sprache_nccad.TexteNccad.GetText(4375));
+            box.Focus();
+            box.SelectAll();
         }
 
         /// <summary>
